AddRadioDeviceProxyViewModel takes a single label for a pair of per-device results, so the base station result, the mobile station result and the proxy all show the same text. The proxy is the only one of the three that appears in the menus, so a measurement whose two results deserve different names cannot tell the user which one is on display. Let a measurement optionally give the mobile station result its own label, and have the proxy's label follow the result currently selected. Measurements that supply only one label must keep exactly the labels they have today.

Today the method builds two results, one per radio device, and walks over them in a loop that hides each from navigation, sets its Name.GetFunction to labelFunc and hands it to _addChildAction. The proxy is then constructed with the same labelFunc. One function therefore names three view models, and nothing in the signature lets a caller say that the mobile station variant is called something else.

That matters because of the hiding. With Navigable set to false on both children, the proxy's name is the one the user meets in the menus. SelectFunc already switches the content between the two results as the device changes, but the label beside that content has no connection to the switch. A caller could write a label function that looks up the device for itself, but it would have to repeat the "Radio Device" lookup made here, and both hidden children would still end up sharing whatever that function returns.

I want the second label to be an optional last parameter, labelFuncMS, defaulting to null. The code domain power view model calls this method several times with one label lambda each, and those calls should compile and behave as they do now. A six-argument overload would also work, but it would duplicate a long signature and most of the documentation for one extra value. Replacing labelFunc with a function that takes the device would force every caller to change, so I rule that out.

For the proxy, the label has to agree with what SelectFunc shows. I could read the device parameter and compare it with an enum member, but that would put a second copy of the device rule beside the one in RadioDeviceUtil, and the two could drift apart. Instead, the proxy's label function calls GetRadioDeviceDepndentVM with the same three arguments as SelectFunc and checks whether the answer is resultViewModelMS by reference. If it is, the mobile station label is used; anything else falls back to labelFunc. The captured deviceSelection is consulted on every call, so the label is never fixed at construction time.

When labelFuncMS is null, the proxy receives labelFunc itself, not a wrapper that happens to return the same text. Single-label callers then do no extra device lookup when the name is read, and the function assigned to the proxy is the very one assigned now. The mobile station child gets labelFuncMS ?? labelFunc, which likewise comes down to labelFunc for them.

Take labelFunc returning "Code Domain Power" and a mobile station label of "Code Domain Power MS". Under the present lines there is nowhere to pass the second text, and all three names read "Code Domain Power" whichever device is chosen. Under the new lines the base station child reads "Code Domain Power", the mobile station child reads "Code Domain Power MS", and the proxy reads whichever belongs to the result that the selection returns. With the second label omitted, all three still read "Code Domain Power".

The loop no longer fits, because its body assumes a shared label. I move that body into a small private method taking the result and its label, and call it once for the base station and then once for the mobile station. The order of hiding, naming and adding within each child stays as it is, and both children still go in before the proxy is built. The description of labelFunc also needs amending, since it is no longer always the label for every panel.

A test should pin down three things: that omitting the new argument leaves all three names coming from labelFunc, that the proxy's name changes when the device parameter changes after construction, and that children are added base station first. One point still has to be checked in the running application: Name.GetFunction is probably evaluated on each read, but whether a menu already on screen re-reads it when the device changes depends on the framework's own refresh.

@@ -24,12 +24,19 @@
         ///     Adds <see cref="ProxyResultViewModel" /> based on the Device Selection.  Adds the two supplied ResultViewModels as children to the ensure 
         ///     that parameters are updated
         /// </summary>
-        /// <param name="labelFunc">The label function for Result panels and the display panel (eg. Adjacent)</param>
+        /// <param name="labelFunc">
+        ///     The label function for Result panels and the display panel (eg. Adjacent).  When <paramref name="labelFuncMS" />
+        ///     is supplied, the mobile station result does not use this label.
+        /// </param>
         /// <param name="locaterNameBase">The locater name base.</param>
         /// <param name="resultNumber">The result number.</param>
         /// <param name="viewModelFactoryFunc1">The view model factory function for the base station.</param>
         /// <param name="viewModelFactoryFunc2">The view model factory function for the mobile station.</param>
-        public ProxyResultViewModel AddRadioDeviceProxyViewModel(Func<string> labelFunc, string locaterNameBase, int resultNumber, Func<Keysight.XFramework.Common.Locator, Keysight.XFramework.Presentation.ResultViewModel> viewModelFactoryFunc1, Func<Keysight.XFramework.Common.Locator, Keysight.XFramework.Presentation.ResultViewModel> viewModelFactoryFunc2)
+        /// <param name="labelFuncMS">
+        ///     The optional label function for the mobile station result.  The proxy shows this label while the mobile
+        ///     station result is selected.  When null, <paramref name="labelFunc" /> labels everything.
+        /// </param>
+        public ProxyResultViewModel AddRadioDeviceProxyViewModel(Func<string> labelFunc, string locaterNameBase, int resultNumber, Func<Keysight.XFramework.Common.Locator, Keysight.XFramework.Presentation.ResultViewModel> viewModelFactoryFunc1, Func<Keysight.XFramework.Common.Locator, Keysight.XFramework.Presentation.ResultViewModel> viewModelFactoryFunc2, Func<string> labelFuncMS = null)
         {
             Keysight.XFramework.Common.Locator locator = this._parentViewModel.ViewLocator;
             Keysight.XFramework.Common.ServiceContext serviceContext = this._parentViewModel.ServiceContext;
@@ -41,22 +48,25 @@
                 throw new NullReferenceException();
             }
 
-            ResultViewModel[] resultVMs = new[] { resultViewModelBS, resultViewModelMS };
-            foreach (var resultViewModel in resultVMs) {
-                // The per-device results are hidden from navigation, so only the proxy appears in
-                // the menus.
-                resultViewModel.Navigable.Value = false;
-                resultViewModel.Name.GetFunction = labelFunc;
-                this._addChildAction(resultViewModel);
-            }
+            this.AddHiddenResultViewModel(resultViewModelBS, labelFunc);
+            this.AddHiddenResultViewModel(resultViewModelMS, labelFuncMS ?? labelFunc);
 
             Agilent.SA.InstInterfaces.IDataDictionary dataDictionary = this._viewData.Data;
             // The parameter is fetched once and captured, so SelectFunc reads the current device
             // each time it is called.
             Keysight.SA.Data.IEnumParameter<Agilent.SA.Types.RadioDevice> deviceSelection = dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter<Agilent.SA.Types.RadioDevice>>("Radio Device"); 
+            Func<string> proxyLabelFunc = labelFunc;
+            if (labelFuncMS != null) {
+                // Ask for the same selection as SelectFunc, so the label always matches the result
+                // on display.
+                proxyLabelFunc = () => object.ReferenceEquals(RadioDeviceUtil.GetRadioDeviceDepndentVM(deviceSelection, resultViewModelBS, resultViewModelMS), resultViewModelMS)
+                                           ? labelFuncMS()
+                                           : labelFunc();
+            }
+
             ProxyResultViewModel proxyResultViewModel = new ProxyResultViewModel(this._viewData, this._parentViewModel, locator.CreateChild(locaterNameBase + "Proxy"), serviceContext)
                                     {
-                                        Name = { GetFunction = labelFunc },
+                                        Name = { GetFunction = proxyLabelFunc },
                                         ResultNumber = resultNumber,
                                         ResultName = locaterNameBase,
                                         SelectFunc = () => RadioDeviceUtil.GetRadioDeviceDepndentVM(deviceSelection, resultViewModelBS, resultViewModelMS),
@@ -66,5 +76,19 @@
             this._addChildAction(proxyResultViewModel);
             return proxyResultViewModel;
         }
+
+        /// <summary>
+        ///     Labels a per-device result and adds it as a child that cannot be navigated to.
+        /// </summary>
+        /// <param name="resultViewModel">The per-device result view model.</param>
+        /// <param name="labelFunc">The label function for the result.</param>
+        private void AddHiddenResultViewModel(ResultViewModel resultViewModel, Func<string> labelFunc)
+        {
+            // The per-device results are hidden from navigation, so only the proxy appears in
+            // the menus.
+            resultViewModel.Navigable.Value = false;
+            resultViewModel.Name.GetFunction = labelFunc;
+            this._addChildAction(resultViewModel);
+        }
     }
 }
